Creating a ProceedsData works out the current local time three times, once each for LogTime, CheckTime and CreateTime. When records are filled from stored values, all three results are thrown away, and that waste grows with every record in a list. Creating a record should not pay for local times nobody reads. A timestamp never assigned must still give the local time at which the record was created, and an assigned one must come back exactly as given. The three defaults may now be identical instead of a few ticks apart. Serialized records must keep their present shape and values.

ProceedsData is a plain data object, so the only work it does at construction is run its field initializers. Most of them are constants. The exceptions are _logtime, _checktime and _createtime, each of which is initialized with DateTime.Now. That property reads the system clock in UTC and then looks up the local offset for that instant, and the offset lookup is the expensive half. Every new record does this three times before any caller has touched it.

For a record that a user is entering, this hardly matters. It matters when records are materialized in bulk. An order carries a List of ProceedsData, so loading orders means building many of these objects, and the loading code probably assigns all three timestamps straight afterwards. In that case every local time computed by the initializers is overwritten unread. The cost is per record and buys nothing, which makes construction the path worth improving here.

The simplest remedy is to read DateTime.Now once and copy it into the three fields. That removes two conversions out of three, but it still pays for one on every loaded record. The other obvious remedy is to call DateTime.Now in the getter when nothing has been assigned, but that changes the meaning: the default would become the time of the read, not the time of creation, and two reads of the same property would disagree.

What I want is to separate the two halves of DateTime.Now. Capturing the moment has to happen at construction, and DateTime.UtcNow does that without any offset lookup. Turning it into local time can wait until someone reads a timestamp that was never assigned. So the instance keeps one UTC reading, _startutc, and the getters call ToLocalTime on it when they need the default. The result is still a local DateTime for the creation moment, with Kind Local as before.

The getters then need to know whether a value has been assigned. Treating default(DateTime) as "not assigned" is tempting because it needs no extra state, but it breaks a caller that assigns DateTime.MinValue on purpose: today that value comes back, and it would silently turn into the creation time. Making the fields nullable avoids that, yet it changes the type of fields that serializers may store. A separate boolean per timestamp is dull but exact, and each setter simply lowers its own flag. The price is one extra DateTime and three bools per instance, which I accept.

Serialization is the part that needs the most care, because the class is marked Serializable and formatters of that kind work on the fields, not the properties. The new state must not appear in stored data, so _startutc and the three flags are NonSerialized. The names and types of _logtime, _checktime and _createtime stay as they are. Without anything further, though, an unassigned timestamp would be written as an empty date, since its field no longer holds a real time. An OnSerializing callback therefore copies the effective values into the fields before they are written.

Reading back has two variants. A formatter that creates the object without running initializers leaves the flags false, so the getters return the restored fields directly. Some serializers, however, run the constructor first and then write the private fields without going through the setters. There the flags would still be true, and the restored values would be hidden behind the creation time. An OnDeserializing callback settles the defaults and lowers the flags before the fields are filled, so whatever arrives is what the getters return, and a field absent from the data keeps the creation time it would have had.

Both callbacks do the same work, so they share SettleTimes. I keep them as two methods instead of placing both attributes on one, because some serializers reject a method that carries more than one callback attribute. The only new import is System.Runtime.Serialization, which belongs to the standard library.

Take a record created at 04:00:00 UTC on 1 May 2024 on a machine eight hours ahead of UTC. Under the present code, three offset lookups run and each field holds roughly 12:00:00 local, possibly a few ticks apart. If a loader then sets LogTime to 30 April 09:15, the first of those results is discarded. Under the new code, construction stores 04:00:00 UTC and does no lookup. LogTime returns 30 April 09:15 from its field, while an untouched CheckTime returns 12:00:00 local, converted when it is read.

One difference is visible to callers. The three defaults now come from the same reading, so on an untouched record they are equal, where today they can differ slightly. I cannot think of a sensible use for that drift, and equal values describe a single creation moment better. The comment above LogTime explains the drift as current behaviour and the file header says there is no logic outside the formatting properties, so both have to be reworded.

I leave the default getter free of side effects. It could store the converted value on first read, but then two threads reading the same record would be writing to it, which plain reads do not do today. Repeated reads of an unassigned timestamp repeat the conversion, and that is a fair trade because the path being improved is the one where values are assigned. Assigned timestamps cost only a flag check on read and one extra store on write.

Tests should pin the semantics, not the timing. An untouched record should report three equal values of Kind Local that lie between DateTime.Now taken before and after construction, and should report the same value when read again later. Assigning each property, including with DateTime.MinValue, should return exactly that value and leave the other two alone. A round trip through a field-based formatter should preserve both assigned and unassigned timestamps, and it is worth covering a serializer that runs the constructor before filling the fields, since that is the case most easily broken.

@@ -1,8 +1,9 @@
 /*
  * Holds one proceeds record as a serializable data object: numeric and Guid keys tying it to an
  * order, customer, manufacturer, bank account and delivery order, the amount, integer type and
- * state codes, timestamps and people. It has no logic beyond getters and setters, except the *Str
- * properties that format a numeric or Guid key on each read. A second group of string, list and
+ * state codes, timestamps and people. It has little logic beyond getters and setters: the *Str
+ * properties format a numeric or Guid key on each read, and the three timestamps start from one
+ * clock reading that is turned into local time only when needed. A second group of string, list and
  * flag properties carries display and lookup values that other code fills in, separately from the
  * codes they describe.
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	[Serializable]
 	public class ProceedsData
 	{
@@ -121,29 +123,53 @@
 		}
 		
 		/// <summary>
-		/// Each DateTime.Now initializer runs separately when an instance is created. LogTime,
-		/// CheckTime and CreateTime therefore start at local time and can differ by a few ticks
-		/// until assigned.
-		/// </summary>
-		private DateTime _logtime=DateTime.Now;
+		/// The clock is read once, in UTC, when an instance is created. LogTime, CheckTime and
+		/// CreateTime all start at that moment in local time. The conversion waits until an
+		/// unassigned timestamp is read, so records filled from stored values never pay for it.
+		/// </summary>
+		[NonSerialized]
+		private DateTime _startutc=DateTime.UtcNow;
+		/// <summary>
+		/// True until LogTime is assigned; the other two timestamps have their own flag. A flag is
+		/// used because every DateTime, MinValue included, is a value a caller may assign.
+		/// </summary>
+		[NonSerialized]
+		private bool _logtimepending=true;
+		private DateTime _logtime;
 		public DateTime LogTime
 		{
-			get{return _logtime;}
-			set{_logtime=value;}
-		}
-		
-		private DateTime _checktime=DateTime.Now;
+			get{return _logtimepending ? _startutc.ToLocalTime() : _logtime;}
+			set
+			{
+				_logtime=value;
+				_logtimepending=false;
+			}
+		}
+		
+		[NonSerialized]
+		private bool _checktimepending=true;
+		private DateTime _checktime;
 		public DateTime CheckTime
 		{
-			get{return _checktime;}
-			set{_checktime=value;}
-		}
-		
-		private DateTime _createtime=DateTime.Now;
+			get{return _checktimepending ? _startutc.ToLocalTime() : _checktime;}
+			set
+			{
+				_checktime=value;
+				_checktimepending=false;
+			}
+		}
+		
+		[NonSerialized]
+		private bool _createtimepending=true;
+		private DateTime _createtime;
 		public DateTime CreateTime
 		{
-			get{return _createtime;}
-			set{_createtime=value;}
+			get{return _createtimepending ? _startutc.ToLocalTime() : _createtime;}
+			set
+			{
+				_createtime=value;
+				_createtimepending=false;
+			}
 		}
 		
 		/// <summary>
@@ -435,5 +461,35 @@
 			set { isPayed = value; }
 		}
 
+		/// <summary>
+		/// Formatters that read the fields directly would otherwise store an empty date for a
+		/// timestamp that was never assigned.
+		/// </summary>
+		[OnSerializing]
+		private void SettleBeforeWrite(StreamingContext context)
+		{
+			SettleTimes();
+		}
+
+		/// <summary>
+		/// Some serializers run the initializers and then fill the fields without the setters, so
+		/// the pending flags have to be lowered before they start.
+		/// </summary>
+		[OnDeserializing]
+		private void SettleBeforeRead(StreamingContext context)
+		{
+			SettleTimes();
+		}
+
+		private void SettleTimes()
+		{
+			_logtime=LogTime;
+			_logtimepending=false;
+			_checktime=CheckTime;
+			_checktimepending=false;
+			_createtime=CreateTime;
+			_createtimepending=false;
+		}
+
 	}
 }
